The ActiveMQ age thresholds, both for a broker and for specific queues, cannot be set to ten days or more. The form accepts only one digit for days and caps hours at 23, so 9.23:59:59 is the longest possible age. This rules out sensible limits for slow queues, such as two weeks.

Accept up to 999 days in all four fields, and keep every value that is valid today valid. The error text mentions only HH:mm:ss, so it should explain the day part too. The broker field descriptions should state the format, as the specific-queue ones already do.

The four ActiveMQ age fields, `WarningTimeSpan` and `ErrorTimeSpan` at broker level and again per specific queue, each carry their own copy of the same regular expression. It starts with `^(\d\.)?`, an optional single digit and a dot for days. After that come an hour from 0 to 23, then minutes and seconds from 00 to 59. Because the hour is capped, a longer age cannot be written as a large number of hours either, and the single day digit is therefore a hard ceiling.

With the present pattern, `7.12:30:59` passes, because `7.` fills the optional group. `14.00:00:00` fails: the group cannot consume two digits, and if it is skipped, the hour part reads `14` and then finds a dot where it needs a colon. With one to three day digits allowed, `14.` fills the group and the value passes, while `7.12:30:59` passes exactly as before. `24:00:00` and `12:60:00` are still refused, since the hour, minute and second parts stay the same.

The texts hide this limit as well. `ValidationMessage` names only `HH:mm:ss`, so someone whose `14.00:00:00` is refused is not even told that a day prefix exists. The specific-queue descriptions do explain `days.hours:minutes:seconds` with an example, but the broker descriptions say nothing about the format. Widening the pattern without correcting the texts would leave the new range hard to discover, so I treat both as one change.

I could change `\d` to `\d{1,3}` in each of the four copies, but the pattern and the message would then still have to be kept in step by hand in four places. Apart from the `Required` text that the optional ones set, the fields differ only in name, label, description, required flag and test id. I prefer one small private method, `GetActiveMqTimeSpanField`, which takes those five values and owns the pattern, the format hint and the error text. It returns `ISchema`, so its result fits directly into the existing `List<ISchema>` collections.

The upper bound needs a decision. An unbounded `\d+` would let through day counts that a .NET `TimeSpan` cannot hold, since its maximum is a little over ten million days. Such a value would pass the form and then probably fail when the settings are read. Three digits stay far below that maximum and cover any realistic message age, so `999.23:59:59` becomes the longest accepted value and `1000.00:00:00` is refused. Leading zeros such as `014.00:00:00` also match, which I expect `TimeSpan` parsing to read as fourteen days.

The two levels differ in one respect that must survive. Broker ages are required and use a plain `new MessageRequired()`, whereas specific-queue ages are optional and set their own `Required` text. The method keeps that distinction through its `isRequired` parameter. The optional fields' `Required` text also names only `HH:mm:ss` today, so it takes the same corrected wording as the validation message. The test ids, such as `activemq-broker-warningage`, come out identical, because the method puts `TestIdPrefix` in front of the fragment it receives.

The format hint moves into the method and is appended to each description. For specific queues the resulting sentence is the same as today, including the `7.12:30:59` example and the closing full stop. For the broker fields the hint is new. The comment above the broker fields says the day prefix is a single digit, which would become false, so it needs correcting too. The stored value keeps its `d.HH:mm:ss` form, so saved configurations are unaffected. Whether anything on the receiving side imposes its own day limit still has to be checked.

`MessageQueueMonitoringTests` already parses the output of `GetSchema()`, but it reads the `values` part, so the field definitions deserve a test of their own. It should take the pattern of all four fields and assert that `23:59:59`, `7.12:30:59`, `14.00:00:00` and `999.23:59:59` match, and that `1000.00:00:00`, `24:00:00` and `12:60:00` do not. It should also pin the four test ids and confirm that only the broker ages are required.

@@ -64,15 +64,16 @@
 		// The select options come from ActiveMqEvaluationTypes, and key*1 coerces each key to a
 		// number. The two count fields are tied to that select and to the integer of
 		// EvaluationType.Fixed, given as a string, and accept 0 up to int.MaxValue. The time
-		// fields allow an optional single-digit day prefix, so 23:59:59 and 7.12:30:59 match the
-		// pattern while 24:00:00 and 12:60:00 do not.
+		// fields come from GetActiveMqTimeSpanField and allow an optional day prefix of one to
+		// three digits, so 23:59:59, 7.12:30:59 and 14.00:00:00 match the pattern while 24:00:00
+		// and 12:60:00 do not.
 		List<ISchema> schemaActiveMqs =
 		[
 			new SchemaSelect("EvaluationType", "Count Evaluation Type", "The type of evaluation to use based on the queue depth.", "(key*1) as value for (key,value) in $AutoField.values.ActiveMqEvaluationTypes"),
 			new SchemaInputAttrMsgsWithTestId("WarningLimit", FieldType.Number, "Warning Count", "The number of messages above which a warning alert is triggered.", new AttrShowRequiredMaxMinOnSelect("EvaluationType", ((int)QueueSettings.EvaluationType.Fixed).ToString()) { Min = 0, Max = int.MaxValue }, new MessageRequired(), $"{TestIdPrefix}activemq-broker-warningdepth"),
 			new SchemaInputAttrMsgsWithTestId("ErrorLimit", FieldType.Number, "Error Count", "The number of messages above which an error alert is triggered.", new AttrShowRequiredMaxMinOnSelect("EvaluationType", ((int)QueueSettings.EvaluationType.Fixed).ToString()) { Min = 0, Max = int.MaxValue }, new MessageRequired(), $"{TestIdPrefix}activemq-broker-errordepth"),
-			new SchemaInputAttrMsgsWithTestId("WarningTimeSpan", FieldType.Text, "Warning TimeSpan", "The maximum age of the first message on the queue to trigger a warning alert.", new AttributeRequired { Required = true }, new MessageRequired(), $"{TestIdPrefix}activemq-broker-warningage") { ValidationPattern = @"^(\d\.)?([0-1]?[0-9]|2[0-3]):[0-5][0-9]:[0-5][0-9]$", ValidationMessage = "The value must be a valid timestamp in the format: HH:mm:ss" },
-			new SchemaInputAttrMsgsWithTestId("ErrorTimeSpan", FieldType.Text, "Error TimeSpan", "The maximum age of the first message on the queue to trigger an error alert.", new AttributeRequired { Required = true }, new MessageRequired(), $"{TestIdPrefix}activemq-broker-errorage") { ValidationPattern = @"^(\d\.)?([0-1]?[0-9]|2[0-3]):[0-5][0-9]:[0-5][0-9]$", ValidationMessage = "The value must be a valid timestamp in the format: HH:mm:ss" }
+			GetActiveMqTimeSpanField("WarningTimeSpan", "Warning TimeSpan", "The maximum age of the first message on the queue to trigger a warning alert", true, "activemq-broker-warningage"),
+			GetActiveMqTimeSpanField("ErrorTimeSpan", "Error TimeSpan", "The maximum age of the first message on the queue to trigger an error alert", true, "activemq-broker-errorage")
 		];
 
 		return (schemaActiveMqs, repeatActiveMqSpecificQueues, repeatExcludeFilters);
@@ -92,8 +93,8 @@
 			new SchemaSelect("EvaluationType", "Evaluation Type", "The type of evaluation to use.", "(key*1) as value for (key,value) in $AutoField.values.ActiveMqEvaluationTypes"),
 			new SchemaInputAttrMsgsWithTestId("WarningLimit", FieldType.Number, "Warning Count", "The number of messages above which a warning alert is triggered.", new AttrShowRequiredMaxMinOnSelect("EvaluationType", ((int)QueueSettings.EvaluationType.Fixed).ToString()) { Min = 0, Max = int.MaxValue }, new MessageRequired(), $"{TestIdPrefix}activemq-specificqueue-warningdepth"),
 			new SchemaInputAttrMsgsWithTestId("ErrorLimit", FieldType.Number, "Error Count", "The number of messages above which an error alert is triggered.", new AttrShowRequiredMaxMinOnSelect("EvaluationType", ((int)QueueSettings.EvaluationType.Fixed).ToString()) { Min = 0, Max = int.MaxValue }, new MessageRequired(), $"{TestIdPrefix}activemq-specificqueue-errordepth"),
-			new SchemaInputAttrMsgsWithTestId("WarningTimeSpan", FieldType.Text, "Warning TimeSpan", "The maximum allowed timespan for the first message on the queue (format: days.hours:minutes:seconds, e.g., 7.12:30:59).", new AttributeRequired { Required = false }, new MessageRequired { Required = "Please provide a valid timestamp in the format: HH:mm:ss" }, $"{TestIdPrefix}activemq-specificqueue-warningage") { ValidationPattern = @"^(\d\.)?([0-1]?[0-9]|2[0-3]):[0-5][0-9]:[0-5][0-9]$", ValidationMessage = "The value must be a valid timestamp in the format: HH:mm:ss" },
-			new SchemaInputAttrMsgsWithTestId("ErrorTimeSpan", FieldType.Text, "Error TimeSpan", "The maximum allowed timespan for the first message on the queue (format: days.hours:minutes:seconds, e.g., 7.12:30:59).", new AttributeRequired { Required = false }, new MessageRequired { Required = "Please provide a valid timestamp in the format: HH:mm:ss" }, $"{TestIdPrefix}activemq-specificqueue-errorage") { ValidationPattern = @"^(\d\.)?([0-1]?[0-9]|2[0-3]):[0-5][0-9]:[0-5][0-9]$", ValidationMessage = "The value must be a valid timestamp in the format: HH:mm:ss" }
+			GetActiveMqTimeSpanField("WarningTimeSpan", "Warning TimeSpan", "The maximum allowed timespan for the first message on the queue", false, "activemq-specificqueue-warningage"),
+			GetActiveMqTimeSpanField("ErrorTimeSpan", "Error TimeSpan", "The maximum allowed timespan for the first message on the queue", false, "activemq-specificqueue-errorage")
 		];
 
 		return schemaActiveMqSpecificQueuesInRepeat;
@@ -122,6 +123,35 @@
 		// The single accordion is wrapped in a list because the repeat takes its children as a
 		// list of schemas.
 		return [schemaContainers];
+	}
+
+	/// <summary>
+	/// Builds one age field for the first message on a queue, shared by the broker-level and the
+	/// specific-queue thresholds so that both accept the same values. The description is passed
+	/// without a closing full stop, because the format hint is appended to it.
+	/// </summary>
+	private static ISchema GetActiveMqTimeSpanField(string setting, string label, string description, bool isRequired, string testIdName)
+	{
+		// Three day digits cover any realistic message age and stay far below the largest day
+		// count a TimeSpan can hold.
+		const string timeSpanPattern = @"^(\d{1,3}\.)?([0-1]?[0-9]|2[0-3]):[0-5][0-9]:[0-5][0-9]$";
+		const string formatMessage = "The value must be a valid timespan in the format: HH:mm:ss or d.HH:mm:ss, with at most 999 days";
+
+		// Required fields keep the standard message; optional ones explain the format instead.
+		var messages = isRequired ? new MessageRequired() : new MessageRequired { Required = formatMessage };
+
+		return new SchemaInputAttrMsgsWithTestId(
+			setting,
+			FieldType.Text,
+			label,
+			$"{description} (format: days.hours:minutes:seconds, e.g., 7.12:30:59).",
+			new AttributeRequired { Required = isRequired },
+			messages,
+			$"{TestIdPrefix}{testIdName}")
+		{
+			ValidationPattern = timeSpanPattern,
+			ValidationMessage = formatMessage
+		};
 	}
 
 	/// <summary>
